The chord lookup code repeats the same few pieces of logic in several places. Spreading chord kinds over every root is written out twice in the name search. Reducing a formula to its pitch classes is done once in the note search and again, slightly differently, in the similar-chord ranking. The rule for matching a chord name is buried inside a long lambda. Raising a staff note while keeping its accidental is spelled out twice in the staff-note code. Each of these rules should be stated once, so they cannot drift apart. Every result, its order and every public signature must stay exactly as they are.

The service answers three kinds of question: chords by name, chords by notes, and chords similar to a given one. It also places chord notes on the staff. Several small rules are restated in these methods instead of being named. Nothing is broken today, but each rule depends on two copies staying in step.

In `FindChordsByName`, the blank-input branch returns `_chords.SelectMany(c => roots.Select(c.WithRoot))`. The fallback at the end returns the same expansion over a filtered set of chords. Both mean the same thing: every chosen chord kind on every root, kind by kind. I want one private helper, `OnEveryRoot`, that takes the chosen chord kinds and spreads them over `Semitone.Values`. Both branches would call it. The order stays kind-major and root-minor, because the helper keeps the same `SelectMany` shape. `roots` is still needed for the root-prefix search, so that local stays. The helper reads `Semitone.Values` directly rather than taking `roots` as a parameter. That way I don't have to write out the collection's exact type. `Semitone.Values` is probably a fixed static collection, so reading it once per chord kind instead of once per call gives the same roots in the same order.

The name-matching condition inside the rooted search is the densest line in the file. It checks `suffix.Length == 0`, then a case-sensitive `ShortNames.Contains`, then a case-insensitive comparison against `LongNames`. The comment above it explains the case rule: "M" means major and "m" means minor. That rule belongs to the name comparison itself, not to the empty-suffix shortcut. I'll move the two comparisons into a `MatchesName` helper and move that part of the comment onto it. The call site keeps `suffix.Length == 0 || MatchesName(c, suffix)`, and its comment keeps only the empty-suffix remark, so neither comment becomes false.

Take "Am7" as an example. Under the present lines, the root A wins with a prefix of 1. The suffix "m7" is one of row 12's short names, so the result is the minor seventh on A. Under the new lines, `MatchesName` performs exactly the same `Contains` and `Equals` calls, so the result is the same single chord. For "seventh", no root matches, because no root name is a prefix of it. The search falls back to the substring filter over `AllNames`, and `OnEveryRoot` spreads the matches over every root in the same order as before.

The pitch-class reduction shows up twice. `FindChordsBySemitones` compares `chord.ToFormula(root).Select(n => n % 12).Distinct().OrderBy(v => v)` against `values`. `FindSimilarChords` builds `notes` from `chord.Formula.Select(n => n % 12).ToList()`. A `PitchClasses` helper will return the distinct notes mod 12 in ascending order, as an array. The note search then reads `PitchClasses(chord.ToFormula(root)).SequenceEqual(values)`, which is the same sequence as before.

In the ranking, `notes` changes from a list that may hold repeats in formula order to a sorted array without repeats. `notes` is only used through `Contains(n % 12)`, and membership ignores order and duplicates, so every chord's score stays the same. Take the comment's A minor seventh with formula 9, 12, 16, 19. Today `notes` is 9, 0, 4, 7; afterwards it is 0, 4, 7, 9. A C major sixth scores four matching notes in both cases. On an `int[]`, `Contains` resolves to the LINQ extension, and `System.Linq` is already imported.

I considered also building `values` in the note search through `PitchClasses`. It is the same shape of expression, but over `s.Value` without the `% 12`. Routing it through the helper would add a modulo the current code does not apply. The comment's examples suggest semitone values are already 0 to 11, which would make that harmless, but I don't want the refactor to rest on that assumption. So `values` stays as written.

In `ToNotes`, the inversion loop builds `new AccidentalPosition(notes[0].Position + 7, notes[0].Accidental)`. The octave shift builds `new AccidentalPosition(n.Position + 7 * (octave ?? 0), n.Accidental)`. Both move a note up some number of staff steps and keep its accidental. A `Raise(note, steps)` helper states that once. The inversion comment, with steps 0, 2, 4 becoming 2, 4, 7, stays true, and with no octave `Raise(n, 0)` returns the same position.

All the new helpers are private and static, and no public member changes name or signature. `FindById`, `Major`, `GetShortName`, `ShiftFormula`, `FindSimilarChords` and the rest keep their shapes. Calls such as `FindChordsByName(playVm.CurrentChordName).First()` and `FindChordsBySemitones(...).First()` get the same first element as before. `FindChordsBySemitones` is still an iterator, so its results are still produced lazily. The shuffle in `FindSimilarChords` is untouched.

The existing tests on "Am7" and on C, E, G, A♯ should pass unchanged. Worth pinning down as well: blank input returns the full kind-by-root product in the same order; "M" and "m" after a root still give major and minor respectively; and an inverted chord with an octave set gives the same positions and accidentals as now.

@@ -81,7 +81,7 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 // Blank input returns every chord kind on every root.
-                return _chords.SelectMany(c => roots.Select(c.WithRoot));
+                return OnEveryRoot(_chords);
             }
             name = name.Trim();
             // The longest matching root name wins, so when both "A" and "A#" match, the suffix
@@ -91,10 +91,8 @@
             if (root != null)
             {
                 var suffix = name.Substring(root.Prefix).Trim();
-                // Short names are compared case-sensitively, which keeps "M" (major) apart from
-                // "m" (minor); long names ignore case. An empty suffix keeps every chord kind on
-                // that root.
-                var found = _chords.Where(c => suffix.Length == 0 || c.ShortNames.Contains(suffix) || c.LongNames.Any(n => n.Equals(suffix, StringComparison.OrdinalIgnoreCase)))
+                // An empty suffix keeps every chord kind on that root.
+                var found = _chords.Where(c => suffix.Length == 0 || MatchesName(c, suffix))
                     .Select(c => c.WithRoot(root.Root)).ToList();
                 if (found.Any())
                 {
@@ -103,8 +101,20 @@
             }
             // With no root, or with a root whose suffix matched nothing, the search falls back to
             // a case-insensitive substring search over all names, on every root.
-            return _chords.Where(c => c.AllNames.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-                .SelectMany(c => roots.Select(c.WithRoot));
+            return OnEveryRoot(_chords.Where(c => c.AllNames.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Short names are compared case-sensitively, which keeps "M" (major) apart from "m"
+        // (minor); long names ignore case.
+        private static bool MatchesName(ChordDescriptor chord, string name)
+        {
+            return chord.ShortNames.Contains(name) || chord.LongNames.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Each chord kind placed on every root, kind by kind.
+        private static IEnumerable<ChordDescriptor> OnEveryRoot(IEnumerable<ChordDescriptor> chords)
+        {
+            return chords.SelectMany(c => Semitone.Values.Select(c.WithRoot));
         }
 
         // Length of the root's name at the start of text, in the current notation or in English with # and b; 0 if none.
@@ -129,7 +139,7 @@
             {
                 foreach (var chord in _chords)
                 {
-                    if (chord.ToFormula(root).Select(n => n % 12).Distinct().OrderBy(v => v).SequenceEqual(values))
+                    if (PitchClasses(chord.ToFormula(root)).SequenceEqual(values))
                     {
                         yield return new Chord(chord, root);
                     }
@@ -140,7 +150,7 @@
         // The chord and up to count - 1 others from the list that share most notes with it, shuffled.
         public List<Chord> FindSimilarChords(Chord chord, List<Chord> chordsToSearch, int count)
         {
-            var notes = chord.Formula.Select(n => n % 12).ToList();
+            var notes = PitchClasses(chord.Formula);
             // Drops the chord itself and repeated kind-and-root pairs. The rest are ranked by how
             // many of their notes fall on the chord's pitch classes, and the same chord kind wins
             // a tie.
@@ -155,6 +165,12 @@
             return others.Append(chord).OrderBy(c => _random.Next()).ToList();
         }
 
+        // The distinct pitch classes (note mod 12) of a formula, in ascending order.
+        private static int[] PitchClasses(IEnumerable<int> notes)
+        {
+            return notes.Select(n => n % 12).Distinct().OrderBy(v => v).ToArray();
+        }
+
         // The chord's notes on the staff: steps counted from C below the root, with accidentals.
         public AccidentalPosition[] ToNotes(ChordDescriptor descriptor, Semitone root, int? inversion = null, int? octave = null)
         {
@@ -163,10 +179,16 @@
             {
                 // Each inversion moves the lowest note up seven staff steps: steps 0, 2, 4 become
                 // 2, 4, 7.
-                notes.Add(new AccidentalPosition(notes[0].Position + 7, notes[0].Accidental));
+                notes.Add(Raise(notes[0], 7));
                 notes.RemoveAt(0);
             }
-            return notes.Select(n => new AccidentalPosition(n.Position + 7 * (octave ?? 0), n.Accidental)).ToArray();
+            return notes.Select(n => Raise(n, 7 * (octave ?? 0))).ToArray();
+        }
+
+        // The same note moved up by the given number of staff steps, keeping its accidental.
+        private static AccidentalPosition Raise(AccidentalPosition note, int steps)
+        {
+            return new AccidentalPosition(note.Position + steps, note.Accidental);
         }
 
         // "C, E, G"
